The station logo cache cannot recover from a damaged file. Once a logo file exists under the images folder, it is trusted without question. If an earlier run left it empty or cut short, for example because the device lost power or ran out of storage during the write, every later start fails while building the logo list, and the station list never appears. Clearing the cache by hand is the only way out. A logo that cannot be read should be fetched again. Writing a logo should never leave a half-written file under its real name.

Today `get_station_logos_local` builds the path `images_dir + id + ".png"` for each station. It downloads the logo only when `File.Exists` says the file is missing. Then it unconditionally does `new Bitmap(new MemoryStream(File.ReadAllBytes(file)))`. `get_station_logo` downloads the whole byte array with `WebClient.DownloadData` and hands it to `File.WriteAllBytes` on the final path. Nothing ever checks that an existing file is a usable image.

The weakness comes from these two pieces together. `WriteAllBytes` on the real name means an interrupted write leaves a zero-length or truncated file at exactly the path that the cache test looks at. On the next start the program probably takes the unchanged-list path, which calls `get_station_details` and then `get_station_logos_local`. That path sees the file, skips the download, and fails in the `Bitmap` constructor. Each later start fails the same way, because nothing deletes or replaces the bad file. The ids file written by `check_station_ids` still matches, so the full re-download path is not taken either.

Take station 7 as an example, with `7.png` left at zero bytes. Under the present lines, `File.Exists` is true and `ReadAllBytes` returns an empty array. `new Bitmap` then throws `ArgumentException`, and the loop never reaches `station_logos.Images.Add`. Under the new lines, reading the cached file returns null. `get_station_logo(7's index)` downloads into `7.png.tmp`, removes the bad `7.png` and moves the temp file into place. The bitmap then loads normally and the list fills as usual.

I handle this in two places, because each covers a different half. Writing through a side file and moving it into place only after `WriteAllBytes` returns stops new damage. If the device dies during the write, only the `.tmp` file is incomplete, and the next `WriteAllBytes` to it overwrites it. `File.Move` will not overwrite, so the existing logo is deleted first. If the process stops between the delete and the move, the logo is simply missing, which the loader already treats as "download it". Atomic writes alone would not help devices that already hold a bad file, so the loader has to recover as well.

For recovery, I put the existing-file check and the decode into a small private reader that returns null when the file is absent or when the `Bitmap` constructor throws `ArgumentException`. That is the exception the constructor gives for data it cannot decode, including an empty stream. I catch only that exception. I/O errors such as a missing directory still surface as before, and I don't hide them behind a silent re-download loop. Path building moves into one private helper, so the loader, the reader and the downloader cannot drift apart on the file name. The catch needs `using System;`, which the file does not import yet.

I considered simply deleting the file on failure and letting the next start download it. That still fails the current start and needs a second launch, so a single in-place retry is better. I also considered checking in `get_station_logo` that the downloaded bytes decode before saving them. That would make `get_station_logos_url` throw earlier than it does today on a bad server response, which is a change callers would notice. So I leave that path's results as they are.

The retry happens once. After the re-download, the loader constructs the bitmap directly, without the catch, so a second failure propagates just as the single failure does today. If the server itself serves something that is not an image, looping would not help, and an exception is the honest result. The comment "Needs station_logo_urls filled by get_station_details" stays next to the download call, because the retry path still depends on that. I extend the comment to explain why the file is fetched again.

Other effects stay small. On the changed-list path the program probably calls `get_station_logos_url` and then `get_station_logos_local_all`. Every logo there is freshly written through the temp file. If one still does not decode, the loader makes one extra download attempt before throwing, where today it throws at once. The end result for a truly bad logo is the same exception. `perc` and `isdownloaded` are set exactly where they were. The first-logo `ImageSize` rule is untouched, because the bitmap still reaches the same lines. A test that deletes `7.png` from the images directory still works, since a missing file is handled as before.

A test should write an empty `7.png` into `images_dir`. With details loaded, `get_station_logos_local` should then finish with `station_logos.Images.Count` equal to the station count, and `7.png` should contain the downloaded bytes. A second case should check that after `get_station_logos_url` no `.tmp` file remains next to any logo.

The stored formats stay as they are. Logo files keep their `id.png` names, the ids file is not touched, and the only new file on the device is the short-lived temp file beside a logo being written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
@@ -93,13 +94,16 @@
         {
             for (int i = 0; i < station_ids.Count; i++)
             {
-                string file = images_dir + station_ids[i] + ".png";
-                if (!File.Exists(file))
+                Bitmap logo = read_station_logo(i);
+                if (logo == null)
                 {
-                    // Needs station_logo_urls filled by get_station_details.
+                    // The file is missing, or was left empty or cut short by an earlier run, so it
+                    // is fetched again. Needs station_logo_urls filled by get_station_details.
                     get_station_logo(i);
+                    // A second failure is not caught: the server sent something that is not an
+                    // image, and retrying would not change that.
+                    logo = new Bitmap(new MemoryStream(File.ReadAllBytes(logo_file(i))));
                 }
-                Bitmap logo = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
                 // The first logo fixes ImageSize for the whole list.
                 if (station_logos.Images.Count == 0)
                 {
@@ -117,9 +121,43 @@
             get_station_logos_local();
         }
 
+        // Path of the cached logo for the station at position i.
+        private string logo_file(int i)
+        {
+            return images_dir + station_ids[i] + ".png";
+        }
+
+        // Returns null when the cached logo is missing or cannot be read as an image.
+        private Bitmap read_station_logo(int i)
+        {
+            string file = logo_file(i);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void get_station_logo(int i)
         {
-            File.WriteAllBytes(images_dir + station_ids[i] + ".png", new WebClient().DownloadData(station_logo_urls[i].ToString()));
+            string file = logo_file(i);
+            string tmp = file + ".tmp";
+            byte[] data = new WebClient().DownloadData(station_logo_urls[i].ToString());
+            // Write to a side file first and move it into place only when complete, so an
+            // interrupted write never leaves a half-written logo under the real name.
+            File.WriteAllBytes(tmp, data);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(tmp, file);
         }
     }
 }
